The score board shows gold and experience numbers in odd ways. The experience gained reads "00" at the start of a game and "05" after a small gain, because it is padded to two digits. The space that groups thousands only appears where the device culture uses a comma: elsewhere the culture's own separator shows instead. Gold above a million is grouped only once, so 1234567 shows as "1234 567". All three counts should show plainly, with a space between each group of three digits, on every device.

The board shows three counters as text: the experience gained this game in textEXP, the total experience in brackets in textAllEXP, and the gold counted up so far in textGold. Each of them goes through its own formatting, and each has a different fault. The intent is the same in all three: a whole number whose thousands are split by a plain space.

In ExpChanged both experience values go through string.Format with the custom pattern "{0:0,0}", and the result is then passed through Replace(',', ' '). The pattern has two zero placeholders with a group separator between them. A zero placeholder always prints a digit, so the pattern forces at least two digits. At the start of a game, when EXP minus beginExp is 0, textEXP reads "00". After a gain of 5 it reads "05". Only from 10 upward does it look right. The total has the same flaw for a fresh save, although it is less likely to show there.

The second flaw in that path is the separator. In a custom pattern, the comma means "use the culture's group separator". It does not mean a literal comma. string.Format here passes no format provider, so the device's current culture decides what appears. Under an English culture, 12345 becomes "12,345", and the Replace turns it into "12 345" as intended. Under a culture that groups with a full stop, the text is "12.345" and the Replace finds nothing to change. Under a culture that groups with a non-breaking space, that character passes straight through to the TextMesh. Whether the font renders it is out of this class's hands. So the same save shows three different experience strings depending on the phone's language settings.

Gold takes another route in Update. Below 1000 it uses gold.ToString(), and from 1000 upward it uses gold.ToString("0 000"). In that pattern the space is a literal character, which avoids the culture problem. But it fixes the layout to a single group: any digits beyond the four placeholders are packed in front. So 1234 shows correctly as "1 234" and 12345 as "12 345", but 1234567 shows as "1234 567". Negative values also split oddly. The counter moves downward when the saved gold drops below the baseline plus the shown amount. A value like -1500 is below 1000, so it takes the plain ToString branch and shows "-1500" with no grouping at all.

What I want is one formatter that all three counters share. It should produce digits with a space between every group of three, a leading minus when needed, no padding, and the same result on every device. Once that exists, ExpChanged and Update call it instead of building strings themselves.

The simplest correct pattern is "#,0". The digit placeholder before the separator prints nothing unless a digit is needed, and the single zero guarantees that 0 still prints as "0". The comma between them asks for grouping at every third digit, not just once. To make the separator predictable, I pass CultureInfo.InvariantCulture. Its group separator is always a comma, so the existing Replace(',', ' ') trick becomes reliable. I also considered setting a custom NumberFormatInfo with a space as the group separator. That works too, but it needs a cloned format object and more lines. The invariant culture plus a replace keeps the idea the file already had, and it only needs System.Globalization imported. Writing the grouping out by hand would also be possible, but it would mean handling the sign and int.MinValue myself for no benefit.

With the new helper the values come out like this. 0 gives "0" instead of "00". 5 gives "5" instead of "05". 12345 gives "12 345" whatever the culture, where a culture grouping with a full stop gave "12.345" before. For gold, 1234567 gives "1 234 567" instead of "1234 567". A gold value of -1500 now gives "-1 500" instead of "-1500". Values from 0 to 999 come out exactly as gold.ToString() gave them before, so the usual early-game display of the gold counter does not change.

For the experience lines, the bracketed total keeps its brackets. Only the number inside them goes through the helper. The textEXP line keeps subtracting beginExp before formatting, and the beginExp capture between the two lines stays where it is. That order matters, because the gained value must use the baseline just captured on the first call after a restart. The casts to int stay as they are, so anything after the decimal point is still dropped before display, exactly as now.

In Update, the two-branch if/else on gold < 1000 collapses into a single assignment through the helper. The branch was only there because the fixed pattern "0 000" would have padded small numbers to "0 012". With grouping that pads nothing, the split is no longer needed. The achievement value written just after it still receives the raw int gold, not text, so the coin collector tracking is unaffected.

Restart still writes the literal "0" into textGold. That already matches what the helper gives for zero, so I leave it alone. Start also seeds textGold with "0", which likewise agrees. getGold returns the static int untouched. The caller that reads it through ScoreBoard.getGold() keeps getting the same number, since only the text on screen changes.

The helper is private and static. It needs no instance state, and a static helper mirrors getGold sitting next to it. No name that other classes use changes: Restart, SetSize, StartTutorialGame, EndTutorial, ExpChanged and getGold keep their signatures. The timer text is out of scope. It prints whole seconds and a tenths digit through plain integer arithmetic, and it never passes through the broken patterns.

A test should pin the helper on a handful of values: 0 gives "0", 7 gives "7", 999 gives "999", 1000 gives "1 000", 1234567 gives "1 234 567", and -1500 gives "-1 500". The same checks should run again with the thread's current culture set to one that groups with a full stop and to one that groups with a non-breaking space. Every case must give identical output, which is what proves the culture no longer leaks through. On the board itself, it is worth checking that the first ExpChanged after a restart shows "0" for the gained experience rather than "00".

One edge I checked is int.MinValue. Formatting it with "#,0" is well defined and produces a minus sign followed by grouped digits. The gold counter cannot realistically reach it anyway, but the helper gets it right there, unlike a hand-written version that negates the value first. Large experience totals are bounded by the int cast already present, so the helper sees the same range of inputs the old format calls did.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class ScoreBoard : ButtonBar
 {
@@ -49,6 +50,17 @@
 		return gold;
 	}
 
+	/// <summary>
+	/// Formats a count for the board with a space between each group of three digits, the same
+	/// on every device culture and without padding. For example, 0 gives "0", 5 gives "5",
+	/// 12345 gives "12 345", 1234567 gives "1 234 567" and -1500 gives "-1 500".
+	/// </summary>
+	static string FormatNumber(int value)
+	{
+		// The invariant culture always groups with a comma, so the comma can safely become a space.
+		return value.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', ' ');
+	}
+
 	public void Start ()
 	{
 		levelUpEffect = GameObject.Find ("LevelUpEffect");
@@ -171,10 +183,7 @@
 				// Moves the displayed gold one step per refresh: 1 while the gap is under 35, 2
 				// while it is under 100, and 5 otherwise. A gap of 120 therefore adds 5.
 				gold += (diff > 0 ? 1 : -1 ) * (Mathf.Abs(diff) < 35  ? 1 : Mathf.Abs(diff) < 100 ? 2 : 5) ;
-				if (gold < 1000)
-					textGold.text = gold.ToString ();
-				else
-					textGold.text = gold.ToString("0 000");
+				textGold.text = FormatNumber(gold);
 
 				_Save.saveData.CurrentGameHistory.SetAchivementValue(GameHistory.ACHI_COIN_COLLECTOR, gold);
 			}
@@ -183,14 +192,12 @@
 
 	public void ExpChanged()
 	{
-		string allExp = string.Format("{0:0,0}",(int)_Save.saveData.CurrentEvolution.EXP);
-		textAllEXP.text = "(" + allExp.Replace(',',' ')  + ")";
+		textAllEXP.text = "(" + FormatNumber((int)_Save.saveData.CurrentEvolution.EXP) + ")";
         
 		if (beginExp < 0) {
 						beginExp = (int)_Save.saveData.CurrentEvolution.EXP;
 				}
-		allExp = string.Format("{0:0,0}",(int)(_Save.saveData.CurrentEvolution.EXP - beginExp));
-		textEXP.text = allExp.Replace(',',' ');
+		textEXP.text = FormatNumber((int)(_Save.saveData.CurrentEvolution.EXP - beginExp));
 
         // Fraction of the way through the current level. For example, with bounds 100 and 200 and
         // 150 experience, t = 1 - 50/100 = 0.5. At the cap the next bound is -1, so t is forced to
